Saving new bytes over an existing cell attachment is only possible outside a transaction. Code that copies or inserts attachments inside a transaction cannot then overwrite one of those rows before commit. Saving should also work on a caller's transaction, with the same rules.

Today `SaveData` builds the four-part key query and runs it through `DBHelper.DataTable(sql)` with no transaction. It sets `Data` only when exactly one row matches, then writes with `DBHelper.Update(dt, sql)`. Any other count throws "图形保存出错！". `Insert`, `Delete` and the private `GetAttach` and `Exists` all have forms that take a `MYDBTransaction`, and the database class probably uses those to copy attachments inside one transaction. Nothing lets such a caller overwrite the bytes of a row it has just inserted. The plain `SaveData` reads outside the transaction, so it probably does not see the uncommitted row. It would then find a count of 0 and throw, or it could block on the open transaction.

I want a second `SaveData` that takes the transaction as its last argument and otherwise mirrors the plain one. It uses the same key query, runs `DBHelper.DataTable(sql, trans)`, and writes with `DBHelper.Update(dt, sql, trans)`, the same call the transactional `Insert` already makes. I keep the plain overload untouched rather than routing it through the new one with a null transaction. I do not know that `DataTable` or `Update` accept a null transaction, and the existing pairs in this class are kept separate in the same way.

The exactly-one rule and the exception stay identical. The return value is still always true when the method returns. Committing or rolling back is left to the caller, as in the transactional `Delete`. The header comment describes what the transactional forms let an insert do before commit. I extend it so it also covers a save of a row inserted earlier in the same transaction. Existing callers pass five arguments to `SaveData`, so they still bind to the plain overload and get the same result.

Here is an example. A caller runs `Insert(5, 2, 3, 1, 7, {1}, tran)` and then wants to store {9} in that cell before committing. Today the only option is `SaveData(5, 2, 3, 1, {9})`, which reads outside `tran`, probably sees no row, and throws. With `SaveData(5, 2, 3, 1, {9}, tran)` the read sees one row, sets `Data` to {9}, writes on `tran` and returns true. A test should pin down that case, and also that the transactional save throws when no row with the key exists in the transaction.

@@ -1,7 +1,8 @@
 /*
  * Stores byte data attached to a cell, keyed by an object id plus column, row and sheet numbers,
  * in the objectattach table. Each operation has a plain form and a form that runs on a caller's
- * MYDBTransaction. The transactional reads let an insert read back its own row before commit.
+ * MYDBTransaction. The transactional forms let an insert read back its own row, and a save
+ * overwrite a row inserted earlier in the same transaction, before commit.
  * Inserts build a row on an empty schema table, write it through DBHelper.Update and then read the
  * row back by its four-part key. DBHelper must be assigned before any call.
  */
@@ -226,6 +227,30 @@
         }
 
         /// <summary>
+        /// 更新附加数据在事务中
+        /// </summary>
+        /// <param name="objectid"></param>
+        /// <param name="col"></param>
+        /// <param name="row"></param>
+        /// <param name="sheet"></param>
+        /// <param name="data"></param>
+        /// <param name="trans"></param>
+        public bool SaveData(int objectid, int col, int row, int sheet, byte[] data, MYDBTransaction trans)
+        {
+            string sql = string.Format("select * from objectattach where objectid={0} and col={1} and row={2} and sheet={3}", objectid, col, row, sheet);
+            DataTable dt = DBHelper.DataTable(sql, trans);
+            // Same exactly-one rule as the plain SaveData, run on the caller's transaction so a row
+            // inserted earlier in that transaction can be saved before commit.
+            if (dt.Rows.Count == 1)
+            {
+                dt.Rows[0]["Data"] = data;
+                DBHelper.Update(dt, sql, trans);
+                return true;
+            }
+            throw new Exception("图形保存出错！");
+        }
+
+        /// <summary>
         /// 删除附加数据
         /// </summary>
         /// <param name="objectid"></param>
